When the asynchronous member information query fails, the empty result it falls back to is still stored as if it were the trader's member information. A null reply, a negative return code or an exception during the query can therefore put a blank entry in the shared collection, where good data from an earlier query may already sit. A failed asynchronous query should leave the stored member information untouched. Callers should notice nothing else: the callback still receives an empty, non-null result on failure, the synchronous query still returns one, and successful results are stored as before.

The asynchronous path calls QueryFirmInfoBySync, checks that the returned object is not null, and passes it to FirmInfoCollectionHandle.FirmInfoCollectionAdd. That check looks like a guard against failed queries, but it cannot act as one. The synchronous method catches every exception and returns a new FirmInfoQueryResultVO, and QueryFirmInfo presets the same kind of empty object for a null reply and for a negative code. Every failure therefore arrives as a non-null object and is stored. The comment above the call says as much.

The root cause is that the outcome of the query is lost on the way up. QueryFirmInfo knows whether it reached the branch that takes res.Result, and the catch block knows that something threw, but both reduce that knowledge to an object reference. By the time the worker decides whether to store, an empty object from a failure and a real result from the server have the same type and are both non-null.

Take a reply whose RetCode is -1, arriving after an earlier query stored good member information. Under the present lines the preset empty VO comes back, the test against null is true, and FirmInfoCollectionAdd receives a VO with nothing filled in. Whether that overwrites the earlier entry or sits beside it depends on how the collection picks its key, which I still have to check. Either outcome is wrong, because the blank entry describes no member at all.

With the new lines, the same reply leaves isSuccess at false inside QueryFirmInfo, TryQueryFirmInfo passes that false on, and the worker skips the store. The callback still gets the empty VO it gets today. For a reply with RetCode 0, the success branch sets resultVO to res.Result and isSuccess to true, so the worker stores exactly the object it stores now, ahead of the callback.

The first alternative I consider is to look at the returned VO and test its RetCode in the worker. That does not work reliably: a freshly constructed VO most likely carries a RetCode of 0, which is what a successful reply can carry as well. Testing some other field for emptiness would be a guess about which fields the server always fills in, and it would turn a question about the query into a question about the data.

The second alternative is to return null on failure, which would make the existing null check meaningful. But the empty object is what the public synchronous method promises through its behaviour, and the callback receives it as well. Callers probably read properties from it without checking, so a null would move the problem to them. I keep the empty VO everywhere and carry the outcome beside it.

So I let the private methods return a bool and hand the VO out through an out parameter. QueryFirmInfo reports whether it took the reply's Result. A new private TryQueryFirmInfo wraps it with the try and catch that now sit in QueryFirmInfoBySync, logs the message in the same way, substitutes the empty VO and returns false. The synchronous method becomes a thin call that ignores the bool, and its signature and results stay as they are. The worker calls TryQueryFirmInfo directly, because it is the one place that needs the answer.

Exceptions need the same treatment as bad replies. If no user is logged in, QueryFirmInfo throws before it has assigned its out parameter. C# allows that, and the catch block then assigns the empty VO itself, so the caller never sees an unassigned or half-built value. Anything else that throws during the query, for example a fault while the request is being sent, takes the same route: one logged message, an empty VO and false.

Dropping the null check in the worker is safe. On success the out value is res.Result, and its RetCode has already been read by then, so it cannot be null. On failure the value is a new object, and the store is skipped anyway. Testing isSuccess is therefore stricter than the old condition and lets no new case through.

One consequence deserves attention. If the very first query fails, the collection now receives no entry at all, whereas today it receives a blank one. Code that reads the collection has to cope with a missing entry, which it probably does already, since nothing is stored before the first query finishes. I still want to confirm that in the readers. A missing entry is the honest state in that situation, because a blank one pretends that an answer came back.

Several comments become false and have to move with the code. The header says the async path stores the VO without any condition, and it credits the sync wrapper with turning exceptions into an empty VO. The remark at the missing-login throw names that wrapper too. The worker's comment describes the very behaviour I am removing. I also extend the summary of the async method with the rule that a failure leaves the stored information alone while the callback still gets an empty VO, since that is the part a caller may rely on.

A test should pin down the split between storing and calling back. With good member information already stored, it should run the async query against a null reply, a reply with RetCode -1 and a channel that throws, and check each time that the stored entry is unchanged and that the callback receives a non-null, empty VO. A reply with RetCode 0 should be stored and passed to the callback as the same object, which also guards the boundary at zero. Finally, the synchronous method should still return an empty VO for each failing case, so that the move of the try and catch is covered.

@@ -1,10 +1,12 @@
 /*
  * Fetches the member information of the logged-in trader, returning a FirmInfoQueryResultVO either
  * directly or through a callback on a thread-pool thread. QueryFirmInfo sends the user's ID and
- * session over the shared QuoteCommunicate channel. It returns the reply's Result only when
- * RetCode is non-negative. Otherwise it returns a freshly constructed, empty VO. The sync wrapper
- * also turns exceptions into an empty VO after logging them. The async path stores the VO through
- * FirmInfoCollectionHandle and then invokes the callback, so the stored copy is updated first.
+ * session over the shared QuoteCommunicate channel. It hands back the reply's Result only when
+ * RetCode is non-negative. Otherwise it hands back a freshly constructed, empty VO and reports
+ * the query as failed. TryQueryFirmInfo also turns exceptions into an empty VO after logging
+ * them, and reports those as failed too. The async path stores the VO through
+ * FirmInfoCollectionHandle only when the query succeeded and then invokes the callback, so a
+ * successful query updates the stored copy first and a failed one leaves it as it was.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -31,22 +33,16 @@
         /// </summary>
         public FirmInfoQueryResultVO QueryFirmInfoBySync()
         {
-            try
-            {
-                FirmInfoQueryResultVO resultVO = QueryFirmInfo();
-                return resultVO;
-            }
-            catch (Exception ex)
-            {
-                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                // A default VO is returned after an exception, the same shape the error branches
-                // of QueryFirmInfo produce.
-                return new FirmInfoQueryResultVO();
-            }
+            // A failed query gives the caller an empty VO; the outcome itself only matters to
+            // the async path, which has to decide whether to store the VO.
+            FirmInfoQueryResultVO resultVO;
+            TryQueryFirmInfo(out resultVO);
+            return resultVO;
         }
 
         /// <summary>
         /// 交易员所在会员信息查询（异步返回）
+        /// 查询失败时回调方法仍会得到空的VO，已保存的会员信息保持不变
         /// </summary>
         public void QueryFirmInfoByAsync(System.Threading.WaitCallback callback)
         {
@@ -74,11 +70,12 @@
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                // Failures yield a non-null default VO, so the check below passes and a failed
-                // query's empty VO is still stored through FirmInfoCollectionAdd.
-                FirmInfoQueryResultVO firmInfoResultVO = QueryFirmInfoBySync();
+                // Failures yield a non-null empty VO, so the VO alone cannot tell whether the
+                // query succeeded. Only a successful result may reach FirmInfoCollectionAdd.
+                FirmInfoQueryResultVO firmInfoResultVO;
+                bool isSuccess = TryQueryFirmInfo(out firmInfoResultVO);
 
-                if (firmInfoResultVO != null)
+                if (isSuccess)
                 {
                     FirmInfoCollectionHandle.FirmInfoCollectionAdd(firmInfoResultVO);
                 }
@@ -95,15 +92,39 @@
         }
 
         /// <summary>
+        /// 交易员所在会员信息查询（异常记入日志，并按查询失败处理）
+        /// </summary>
+        /// <param name="resultVO">查询成功时为返回包中的结果，失败时为空的VO（不为null）</param>
+        /// <returns>查询是否成功</returns>
+        private bool TryQueryFirmInfo(out FirmInfoQueryResultVO resultVO)
+        {
+            try
+            {
+                return QueryFirmInfo(out resultVO);
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                // A default VO is handed back after an exception, the same shape the error
+                // branches of QueryFirmInfo produce.
+                resultVO = new FirmInfoQueryResultVO();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 交易员所在会员信息查询
         /// </summary>
-        private FirmInfoQueryResultVO QueryFirmInfo()
+        /// <param name="resultVO">查询成功时为返回包中的结果，失败时为空的VO（不为null）</param>
+        /// <returns>查询是否成功</returns>
+        private bool QueryFirmInfo(out FirmInfoQueryResultVO resultVO)
         {
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
             {
-                // A missing login throws here, and the sync wrapper converts it into an empty VO.
+                // A missing login throws here, and TryQueryFirmInfo converts it into an empty VO
+                // and a failed query.
                 throw new Exception("交易员所在会员信息查询出错，用户信息为空");
             }
 
@@ -115,9 +136,10 @@
             FirmInfoQueryResponseVO res
                 = (FirmInfoQueryResponseVO)QuoteMemoryData.GetInstance().QuoteCommunicate.GetRepsonseVOByRequestVO(firmInfoReqVO);
 
-            // The VO is preset so that a null reply and a negative code both return an empty
-            // object instead of null.
-            FirmInfoQueryResultVO resultVO = new FirmInfoQueryResultVO();
+            // The failed outcome is preset so that a null reply and a negative code both hand
+            // back an empty object instead of null and are reported as not successful.
+            resultVO = new FirmInfoQueryResultVO();
+            bool isSuccess = false;
 
             if (res == null)
             {
@@ -134,9 +156,10 @@
                 // On success the caller receives the reply's Result object itself, the same one
                 // whose RetCode was just checked.
                 resultVO = res.Result;
+                isSuccess = true;
             }
 
-            return resultVO;
+            return isSuccess;
         }
         #endregion 方法列表
     }
